The three-bar pattern fires on bars that have no shape at all. When a prior bar's high equals its low, it still passes both the low-close test and the long-upper-wick test, so two flat bars followed by any lower close are flagged as a signal. Such bars should never count as pattern bars, whether one or both prior bars are flat. Signals on bars with a real range must stay exactly as they are, including those right on the limits. The per-bar rule should also be stated once instead of separately for each prior bar, so the two cannot drift apart.

The formula judges two prior bars on two points each, then asks whether the current close is below the prior one. For each prior bar it takes the range, the high minus 75% of that range as a ceiling for the close, and 55% of the range as a floor for the upper wick. The five results are added and compared with 5. That is sound as long as the range is positive, because both limits scale with it.

When high and low are equal, both limits collapse. Take a prior bar with open, high, low and close all at 5. `Range1` is 0 and `HWick1` is 0, so `Con2` asks whether 5 is at most 5 and `Con3` asks whether 0 is at least 0. Both are true. If the bar before it is also flat, `Con4` and `Con5` pass the same way, and a current close of 4.9 makes `Con1` true. The sum is 5 and `Event` fires, although neither prior bar has a wick or a bottom quarter to speak of. Bars like that probably turn up in thinly traded instruments, where a whole bar can consist of a single price.

The tempting small fix is to make the wick comparison strict, since 0 is not greater than 0. I reject it because it also moves the limit for real bars: a wick of exactly 55% of the range qualifies today and would stop qualifying. The same goes for a strict close comparison. The missing requirement is that the bar has a range, so I want to state that directly, as its own condition of high above low, and leave the two existing comparisons as they are.

I could add that condition beside the others for each prior bar, but the rule is already spelled out twice, with offsets 1 and 2 repeated through the ranges, the wicks and the conditions. A third pair of near-identical lines makes it easier to change one bar and forget the other. So I move the rule into one private method, `CountPriorBarConditions`, which takes the number of bars to look back and evaluates range, close and wick for that bar. `Run` calls it for 1 and for 2. The local `Range` for the current bar goes away too, since none of the calculations here reads it.

The method returns a count from 0 to 3 instead of a finished yes or no. That keeps the final step in the form it has now: add up comparison results and test the total. With one condition on the current bar and three on each prior bar, the required total becomes 7. It also avoids feeding the result of an equality test back into a further sum, which these lines never do today. All operators are ones already applied to these series, and comparing high with low directly needs no comparison against a literal zero.

With the new lines, the flat bar at 5 scores 2: the close and wick conditions still hold, but high above low does not. Two flat bars and a lower close give 1 + 2 + 2 = 5, short of 7, so nothing fires. If only one prior bar is flat and the other has the right shape, the total is 6, which is also rejected; under the present lines that case fires as well. A bar with high 10, low 6, open 7.5 and close 6.5 has a range of 4, a close under the ceiling of 7 and a wick of 2.5 against a floor of 2.2, so it scores 3. Two such bars followed by a close of 6.4 total 7 and still fire, just as they reach 5 today.

A flat current bar needs no special treatment, because only its close is used. At the start of the data, where there are not yet two earlier bars, the outcome depends on how `REF` and the comparisons treat missing values; the new condition is one more comparison of the same sort, so I expect no new events there, but that is worth checking.

The returned package still holds only `Event`, with the same name and attributes, so the one thing a user notices is that signals resting on flat bars disappear. The header comment speaks of five series and has to follow the new rule. A test should pin down both prior bars flat, each one flat on its own, a normal pair that fires, and a current close equal to the prior close, which must not fire. A close exactly on the 75% limit should use prices that floating point represents exactly, such as high 10, low 6 and close 7.

@@ -1,8 +1,9 @@
 /*
  * Flags a three-bar candle pattern. The two prior bars must each close in the bottom quarter of
  * their range and carry an upper wick of at least 55% of that range. The current bar must then
- * close below the prior close. Five boolean series are combined, and the event fires only when all
- * of them hold.
+ * close below the prior close. A prior bar whose high equals its low has no shape to judge and
+ * never qualifies. The conditions that hold are counted, and the event fires only when all of
+ * them do.
  */
 using System;
 using JalveVel.Edge;
@@ -24,29 +25,40 @@
         {
             base.DataProvider = DP;
 
-            var Range = this.H - this.L; Range.Name = "Range";
-            var Range1 = REF(this.H, 1) - REF(this.L, 1); Range1.Name = "Range1";
-            var Range2 = REF(this.H, 2) - REF(this.L, 2); Range2.Name = "Range2";
-            // The upper wick is measured from the high down to the top of the body, which is the
-            // open on a down bar and the close otherwise.
-            var HWick1 = IF(REF(this.O, 1) > REF(this.C, 1), REF(this.H, 1) - REF(this.O, 1), REF(this.H, 1) - REF(this.C, 1)); HWick1.Name = "HWick1";
-            var HWick2 = IF(REF(this.O, 2) > REF(this.C, 2), REF(this.H, 2) - REF(this.O, 2), REF(this.H, 2) - REF(this.C, 2)); HWick2.Name = "HWick2";
+            var Prior1 = CountPriorBarConditions(1); Prior1.Name = "Prior1";
+            var Prior2 = CountPriorBarConditions(2); Prior2.Name = "Prior2";
 
             var Con1 = this.C < REF(this.C, 1); Con1.Name = "Con1";
-            // Requires that the close sit at or below the high minus 75% of the range. For
-            // example, with H=10 and L=6, the close must be at most 7.
-            var Con2 = REF(this.C, 1) <= REF(this.H, 1) - Range1 * 0.75; Con2.Name = "Con2";
-             // In the same example, the wick must be at least 2.2, so the top of the body can be
-             // no higher than 7.8.
-             var Con3 = HWick1 >= Range1 * 0.55; Con3.Name = "Con3";
-             var Con4 = REF(this.C, 2) <= REF(this.H, 2) - Range2 * 0.75; Con4.Name = "Con4";
-             var Con5 = HWick2 >= Range2 * 0.55; Con5.Name = "Con5";
-             // Adding the five conditions and testing for exactly 5 requires every one of them to
-             // be true on the same bar.
-             var Event = Con1 + Con2 + Con3 + Con4 + Con5 == 5; Event.Name = "Event"; Event.SetAttrs("Width2,ColorRed");
+            // One condition on the current bar and three on each prior bar: testing for exactly 7
+            // requires every one of them to be true on the same bar.
+            var Event = Con1 + Prior1 + Prior2 == 7; Event.Name = "Event"; Event.SetAttrs("Width2,ColorRed");
 
         return new FormulaPackage(new FormulaData[] {Event }, "");
        }
+
+        // Counts how many of the three shape conditions (0 to 3) hold on the bar barsAgo bars back.
+        private FormulaData CountPriorBarConditions(int barsAgo)
+        {
+            var Open = REF(this.O, barsAgo);
+            var High = REF(this.H, barsAgo);
+            var Low = REF(this.L, barsAgo);
+            var Close = REF(this.C, barsAgo);
+            var Range = High - Low;
+            // The upper wick is measured from the high down to the top of the body, which is the
+            // open on a down bar and the close otherwise.
+            var HWick = IF(Open > Close, High - Open, High - Close);
+
+            // A flat bar would meet both limits below, because they shrink to nothing with the range.
+            var HasRange = High > Low;
+            // Requires that the close sit at or below the high minus 75% of the range. For
+            // example, with H=10 and L=6, the close must be at most 7.
+            var LowClose = Close <= High - Range * 0.75;
+            // In the same example, the wick must be at least 2.2, so the top of the body can be
+            // no higher than 7.8.
+            var LongWick = HWick >= Range * 0.55;
+
+            return HasRange + LowClose + LongWick;
+        }
 
         public override string LongName
         {
